ListBuildClosure always hands its expression to CoerceArrow when asked for the coerced result, even when the source and target types are the same and there is nothing to convert. Let whoever builds the closure ask, with closure id 2, for the expression to come back unchanged in that case, and for normal coercion otherwise. Ids 0 and 1 must keep behaving as they do today.

ListBuildClosure documents two behaviours: id 1 applies CoerceArrow and id 0 returns the value of Type. The id 1 body looks up CoerceArrow and applies it to a list of Expression, FromType and ToType, whatever the two types are. So a coercion from a type to itself still goes through the whole arrow function, and nothing about the closure lets its builder ask for anything else. Whether the arrow function handles that case cheaply is its own affair; from here the call is unconditional.

I don't want to put the shortcut into id 1. The program registers ResTo with that id and ExpressionType with id 0, and the result of CoerceArrow for identical types may not be the bare expression, so a silent switch could change what existing programs evaluate to. A boolean on the constructor would be the other obvious route, but it needs a new field in a class marked Serializable, and saved closures could then stop matching. The behaviour is already selected by closureid, so a third id fits the class and leaves its stored shape alone.

The comparison is a plain == on the two looked-up bindings, the same operator the dispatch uses for args against Compound.nil. For type symbols that is probably exactly right, assuming symbols are shared objects, which still has to be checked. For types held as separately built compounds it probably reports a difference even when they read the same, and the closure then falls through to CoerceArrow. That is the safe direction: a missed shortcut costs one call, while a wrong one would skip a real conversion. The fall-through reuses InvokeListBuild, so the argument list is built in a single place.

Take Expression bound to a symbol x, with FromType and ToType both bound to the same Integer symbol. Under id 1 the closure applies CoerceArrow to (x Integer Integer), now and afterwards. Under id 2 it returns x itself and never looks up CoerceArrow. With FromType bound to Integer and ToType to String, id 2 applies CoerceArrow to (x Integer String), just as id 1 does. Non-empty arguments under id 2 set thenbody to the empty stream, as the neighbouring branch does, so they are not treated as a coercion request.

The comments that describe the closure as only returning Type or applying CoerceArrow need to mention the third outcome. Tests should pin down three things: id 2 with identical types returns the very object bound to Expression, even if CoerceArrow is bound to something that fails when applied; id 2 with different types gives the same result as id 1; and id 1 with identical types still calls CoerceArrow. Nothing registers id 2 by itself, so moving ResTo over to it remains a separate decision for the code that installs these closures.

@@ -5,7 +5,8 @@
  * and ResTo gets one with id 1. Its match builds a frame binding Params to a segment that wraps
  * the whole matched compound. The id-1 closure looks up that same Params name, appends nil and
  * passes the result to a comparison arrow function, while the id-0 closure applies Boolean to no
- * arguments. ListBuildClosure uses the same dispatch but returns Type or applies CoerceArrow.
+ * arguments. ListBuildClosure uses the same dispatch but returns Type or applies CoerceArrow; its
+ * id 2 returns Expression unchanged when there is nothing to coerce.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -592,7 +593,8 @@
 
     /// <summary>
     /// Uses the same dispatch as the comparison closures, but id 1 applies CoerceArrow and id 0
-    /// returns the value of Type.
+    /// returns the value of Type. Id 2 acts like id 1, except that it returns Expression unchanged
+    /// when FromType and ToType are the same.
     /// </summary>
     [Serializable]
     public class ListBuildClosure : ClosureAtom
@@ -630,6 +632,15 @@
                     {
                         Flowable iframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                         elsebody = InvokeLookup(env.adjoin((Frame)iframe.getHead()), globals);
+                    }
+                    else
+                        thenbody = KStream.theEmptyStream;
+                    break;
+                case 2:
+                    if (args == Compound.nil)
+                    {
+                        Flowable iframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                        elsebody = InvokeCoerceIfNeeded(env.adjoin((Frame)iframe.getHead()), globals);
                     }
                     else
                         thenbody = KStream.theEmptyStream;
@@ -661,6 +672,21 @@
 
 
         /// <summary>
+        /// Returns Expression's binding as is when FromType and ToType are bound to the same
+        /// object. Any other pair of types, including equal-looking but distinct compounds, goes
+        /// to CoerceArrow through InvokeListBuild.
+        /// </summary>
+        public
+            Flowable InvokeCoerceIfNeeded(Environment env, Globals globals)
+        {
+            if (env.lookupVariable(LispSymbols.FromType) == env.lookupVariable(LispSymbols.ToType))
+                return env.lookupVariable(LispSymbols.Expression);
+
+            return InvokeListBuild(env, globals);
+        }
+
+
+        /// <summary>
         /// Unlike the other id-0 bodies, this applies nothing and returns Type's binding as is.
         /// </summary>
         public
